When every pooled copy of a skill effect is already playing, the next request for that effect gets nothing, so it can go missing in a busy fight. The only remedy today is to raise the starting count, which pays for the worst case in every scene from the start. Let designers optionally set a maximum size per effect, so a fully busy pool can take on extra copies up to that maximum and keep them for reuse. Effects with no maximum set must behave exactly as they do now, and existing scenes must need no changes.

The pools are fixed once InitPools has run. For each name it instantiates the prefab PoolCounts[i] times and stores the resulting SkillComponent list in SkillPools. GetSkillComponent then walks that list, returns the first entry whose IsPlay is false, and otherwise falls through with res still null. The summary says so outright: the pool never grows. PlayerBase asks for effects through this method, so in a crowded moment the player code receives null where it wanted an effect.

The cause is that no pool keeps what is needed to make another copy after initialisation. The prefab is held in a local called skillBase and the dictionary keeps only the finished lists, so at request time the pool does not know what it is made from or how large it may become. I want each pool to carry its prefab, its upper size and its components together. A small private nested class does that, and since SkillPools is private, changing its value type affects no caller.

Unlimited growth is the simplest alternative, but I don't want it. A caller that asks for effects in a tight loop would fill the scene, and it would silently change what every existing scene gets on a busy pool. Recycling the oldest playing effect is another option, but it cuts off something the player is watching, and the pool keeps no record of start order. An explicit ceiling per effect fits the way this component is already configured, with parallel lists indexed like SkillNames, so I add a MaxPoolCounts list in the same style.

The default matters most for compatibility. An index beyond the end of MaxPoolCounts means a maximum of 0, and growth requires the current number of components to be below the maximum, so such a pool never grows. The list starts out as an empty list, so a scene that was saved without it, or a component added from code, has something safe to count. A maximum lower than the starting count is harmless too: the starting copies are all created as before and the pool just doesn't grow. I don't trim, because PoolCounts should keep its present meaning.

Take an effect with a PoolCounts entry of 2 and both copies playing. Under the present lines the loop finds no idle entry and the third request returns null. With a maximum of 4, the new lines see 2 components against 4, create a third, add it to the list and return it; a fourth simultaneous request creates the last one, and a fifth returns null. Once any of the four stops playing, the loop finds it first and nothing more is instantiated. With no maximum entry, the third request still returns null.

A name that has no PoolCounts entry currently gets an empty list, so every request for it returns null. With a maximum of 3 it now starts empty and fills on demand. That seems useful for rare effects that don't deserve copies up front, and it follows from the same comparison without a special case. Unknown names still miss the ContainsKey check and return null.

Prefabs without a SkillComponent need care. At start-up such instances stay in the scene but are not pooled, and I leave that alone. During growth the same behaviour would be a leak: the list would never get longer, so every request would instantiate one more stray object. I therefore check that the prefab itself has the component before growing. That lookup only happens when no idle effect was found and the pool is below its maximum, so the ordinary path costs nothing extra.

Creation has to be identical in both situations, so I move the instantiate, lookup, Init and list insertion into one helper used by InitPools and by growth. A grown effect is then initialised with this.gameObject just like the others. One thing still has to be checked: a caller will probably play a grown effect in the same frame it is instantiated, so SkillComponent must not reset itself in a later Start. Handing an effect out still reserves nothing, so the advice to Play it before asking again stays in the summary, while the sentence about never growing has to be rewritten.

A test should pin down that a busy pool without a maximum still returns null, that one with a maximum returns distinct components up to that number and null after it, and that an effect which has finished is reused before another is created. I would also cover a maximum below the starting count, and a prefab lacking the component, where repeated requests should leave the number of scene objects unchanged. Growth does instantiate during play, so the starting count should still cover the usual load.

@@ -1,7 +1,8 @@
 /*
  * Creates per-effect object pools at Start and hands out idle effects. Entry i of SkillNames is
  * paired with SkillBases[i] and PoolCounts[i]; each prefab is instantiated that many times and
- * parked under this object through SkillComponent.Init.
+ * parked under this object through SkillComponent.Init. An optional MaxPoolCounts[i] lets a fully
+ * busy pool grow on demand up to that size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,20 @@
         public List<CommonData.PrefabsName> SkillNames;
         [Header("풀 생성할 갯수")]
         public List<int> PoolCounts;
+        // A missing entry, or one not above the PoolCounts entry, keeps that pool at its start size.
+        [Header("풀 최대 갯수")]
+        public List<int> MaxPoolCounts = new List<int>();
 
-        private Dictionary<CommonData.PrefabsName, List<SkillComponent>> SkillPools;
+        /// <summary>
+        /// The effects of one name, with what is needed to create more of them.
+        /// </summary>
+        private class SkillPool {
+            public GameObject SkillBase;
+            public int MaxCount;
+            public List<SkillComponent> Skills = new List<SkillComponent>();
+        }
+
+        private Dictionary<CommonData.PrefabsName, SkillPool> SkillPools;
 
         // Use this for initialization
         void Start() {
@@ -35,39 +48,47 @@
         }
 
         private void InitPools() {
-            SkillPools = new Dictionary<CommonData.PrefabsName, List<SkillComponent>>();
+            SkillPools = new Dictionary<CommonData.PrefabsName, SkillPool>();
 
             for(int i = 0, max = SkillNames.Count; i < max; i++) {
                 CommonData.PrefabsName key = SkillNames[i];
-                GameObject skillBase = SkillBases[i];
-                List<SkillComponent> skillList = new List<SkillComponent>();
-                // A name without a PoolCounts entry gets an empty pool. SkillBases must have at
-                // least as many entries as SkillNames, and a repeated name makes Dictionary.Add
+                SkillPool pool = new SkillPool();
+                pool.SkillBase = SkillBases[i];
+                pool.MaxCount = i < MaxPoolCounts.Count ? MaxPoolCounts[i] : 0;
+                // A name without a PoolCounts entry starts with an empty pool. SkillBases must have
+                // at least as many entries as SkillNames, and a repeated name makes Dictionary.Add
                 // throw.
                 if (i < PoolCounts.Count) {
                     for (int n = 0, poolCount = PoolCounts[i]; n < poolCount; n++) {
-                        GameObject skillObj = Instantiate(skillBase);
-                        SkillComponent skill = skillObj.GetComponent<SkillComponent>();
-                        // Instances without a SkillComponent stay in the scene but are not pooled.
-                        if (skill != null) {
-                            skill.Init(this.gameObject);
-                            skillList.Add(skill);
-                        }
+                        AddSkill(pool);
                     }
                 }
-                SkillPools.Add(key, skillList);
+                SkillPools.Add(key, pool);
             }
         }
 
+        private SkillComponent AddSkill(SkillPool pool) {
+            GameObject skillObj = Instantiate(pool.SkillBase);
+            SkillComponent skill = skillObj.GetComponent<SkillComponent>();
+            // Instances without a SkillComponent stay in the scene but are not pooled.
+            if (skill != null) {
+                skill.Init(this.gameObject);
+                pool.Skills.Add(skill);
+            }
+            return skill;
+        }
+
         /// <summary>
-        /// Returns the first effect that is not playing, or null for an unknown name or a fully
-        /// busy pool; the pool never grows. Handing one out does not reserve it, so the caller
-        /// should Play it before asking again.
+        /// Returns the first effect that is not playing. A fully busy pool below its maximum size
+        /// grows by one effect, which stays pooled; otherwise, or for an unknown name, the result
+        /// is null. Handing one out does not reserve it, so the caller should Play it before
+        /// asking again.
         /// </summary>
         public SkillComponent GetSkillComponent(CommonData.PrefabsName s) {
             SkillComponent res = null;
             if(SkillPools.ContainsKey(s)) {
-                List<SkillComponent> list = SkillPools[s];
+                SkillPool pool = SkillPools[s];
+                List<SkillComponent> list = pool.Skills;
                 for (int i = 0, max = list.Count; i < max; i++) {
                     SkillComponent skill = list[i];
                     if(!skill.IsPlay) {
@@ -75,6 +96,12 @@
                         break;
                     }
                 }
+                // A prefab without a SkillComponent never fills its pool, so growing it would
+                // leave one more stray object in the scene per request.
+                if (res == null && list.Count < pool.MaxCount
+                    && pool.SkillBase.GetComponent<SkillComponent>() != null) {
+                    res = AddSkill(pool);
+                }
             }
             return res;
         }
